The two StartForResult overloads in PlayerDataEditActivity each repeat the whole launch of the editor, including how the id-change flag is stored. Keep that launch in one place so the overloads cannot drift apart. Signatures and resulting intents must stay as they are.

Both public StartForResult overloads call StartActivityForResult<PlayerDataEditActivity> with the same host, request code and item, and both supply a callback that puts _bCanChangeID under ExtraCanChangeId. The generic one differs only in also putting _extra under ExtraData. The duplication is harmless today, but anything later added to the launch has to be written twice, and forgetting one copy would make the editor behave differently depending on which overload opened it.

I move the launch into a private StartEditor that always stores the flag and then runs an optional Action<Intent> for whatever else the caller wants in the intent. The plain overload passes null and the generic one passes a lambda storing _extra. Having the plain overload call the generic one with a null payload looks shorter, but it would need a made-up type argument and would write an ExtraData entry where none is written now. A separate name also keeps the helper out of overload resolution for StartForResult. The callback parameter is probably an Intent, since PutExtra is called on it, so handing it to Action<Intent> should fit; the compiler settles that.

The public signatures stay put because callers rely on both: the account screen starts the editor with false and no payload, while the logon code passes true with a LogonExtra. With false and no payload, the present callback stores only ExtraCanChangeId = false; under the new code StartEditor stores the same value, finds _addExtras null and adds nothing. With true and a LogonExtra, both versions store ExtraCanChangeId = true first and then the payload under ExtraData. The lambda still sees _extra as T, so the same PutExtra call should be chosen.

The null check matters, because the plain overload would otherwise fail inside the callback. A test should pin down that the plain start leaves no ExtraData entry, that the generic start carries both entries, and that the flag arrives as passed for both true and false.

@@ -69,22 +69,27 @@
         public static void StartForResult(Android.Support.V4.App.Fragment _host, 
             int _reqCode, ChessPlayerItem _itm, bool _bCanChangeID)
         {
-            // The id-change flag is added to the intent through the callback before the activity
-            // starts.
-            StartActivityForResult<PlayerDataEditActivity>(_host, _reqCode, _itm, _intnt =>
-            {
-                _intnt.PutExtra(ExtraCanChangeId, _bCanChangeID);
-            });
+            StartEditor(_host, _reqCode, _itm, _bCanChangeID, null);
         }
         public static void StartForResult<T>(Android.Support.V4.App.Fragment _host, 
             int _reqCode, ChessPlayerItem _itm, bool _bCanChangeID, T _extra) where T : IDataBufferSerializable
         {
             // Also stores _extra under ExtraData, which callers read back with GetExtra<T> using
             // the same T.
+            StartEditor(_host, _reqCode, _itm, _bCanChangeID, 
+                _intnt => _intnt.PutExtra(ExtraData, _extra));
+        }
+
+        private static void StartEditor(Android.Support.V4.App.Fragment _host, 
+            int _reqCode, ChessPlayerItem _itm, bool _bCanChangeID, Action<Intent> _addExtras)
+        {
+            // The id-change flag and any further extras are added to the intent through the
+            // callback before the activity starts. _addExtras may be null.
             StartActivityForResult<PlayerDataEditActivity>(_host, _reqCode, _itm, _intnt =>
             {
                 _intnt.PutExtra(ExtraCanChangeId, _bCanChangeID);
-                _intnt.PutExtra(ExtraData, _extra);
+                if (_addExtras != null)
+                    _addExtras(_intnt);
             });
         }
 
